Text set through HtmlFormatted can contain links, and they look like links, but tapping one does nothing. With IgnoreTouch on, the touch goes straight to the parent; with it off, the link still does not open. We want links in the HTML to open on tap, show that they are pressed, and leave touches on the rest of the text exactly as they are now, including passing through to the parent when IgnoreTouch is set. Screens opt in by setting HtmlLinksEnabled, which is off by default. A link that no installed app can open must not crash.

The HtmlFormatted setter runs the string through Html.FromHtml and stores the result with BufferType.Spannable. For an anchor tag the platform produces a URLSpan, which draws the words in the link style and knows how to open its target. Nothing in the touch path ever asks that span to act, so the user sees something that promises a tap and gets no response.

OnTouchEvent has two outcomes today. If IgnoreTouch is true it returns false, and the touch goes on to the parent views. Otherwise it hands the event to base.OnTouchEvent, and a plain TextView opens links only when it has a movement method or auto-linking. The setter installs neither, so the link is dead whichever way the flag stands.

The obvious platform answer is to set MovementMethod to LinkMovementMethod. I don't want that here. A movement method makes the TextView focusable and clickable, and the view then takes touches across its whole area, not only over links. That defeats IgnoreTouch, whose purpose is to let a row or tile behind the text receive the tap. With IgnoreTouch on, the early return would also keep the movement method from being reached at all.

Calling LinkMovementMethod by hand from OnTouchEvent is not much better, because its answer doesn't cleanly separate a press on a link from a press on ordinary text. What I need is a narrow question asked on the press: is there a ClickableSpan under this finger? If so, the touch belongs to the link until it ends; if not, the existing code runs as before. So I do the hit test in the class itself.

The order in OnTouchEvent matters. The link check has to come before the IgnoreTouch test, otherwise views that ignore touches could never have live links, and those are probably the common case for views built from a layout, though I still have to check what the layouts set. When the link handler declines, the IgnoreTouch branch and the call to the base method stay in place, so every touch that does not start on a link is answered as it is now.

I make this opt-in through HtmlLinksEnabled, a plain bool that starts as false. The type is used widely: NetworkingContactStatusTextView derives from it, and TabView builds one directly with a context. Text in a tappable row may well contain an anchor that nobody expects to steal the row's tap. With the property off, the handler never records a pressed link, so it always returns false and those views behave as today.

The hit test turns the event position into layout coordinates by subtracting TotalPaddingLeft and TotalPaddingTop and adding the scroll offsets. GetLineForVertical and GetOffsetForHorizontal both clamp to the nearest line and character, so a touch in the empty space after a short last line would resolve to the last character. If that character is in a link, the blank area would open it. I therefore reject positions above or below the layout and positions left or right of the line before asking for an offset.

Take the HTML string `Tap <a href="geo:0,0">here</a> now` with IgnoreTouch on. The visible text is "Tap here now", and the link covers offsets 4 to 8. Today a press at offset 5 returns false and the parent gets it. With HtmlLinksEnabled set, the same press finds the span, highlights those four letters and returns true, and lifting the finger there opens the target. A press at offset 10, inside "now", finds no span and still returns false, so the parent reacts exactly as before.

The span query uses the same offset for start and end, so it also matches a span that merely touches that offset. In the example, a touch resolving to 8 counts as the link. I accept this, because GetOffsetForHorizontal returns the nearest character boundary and the right half of the final "e" resolves to 8. Being strict there would make part of the last letter dead, which is worse than a slightly generous edge.

Once a press lands on a link, the view returns true for the rest of the gesture, so moves and extra fingers don't leak into the old path halfway through. The link opens only if the finger is lifted over the same span; sliding away abandons the tap, as people expect from buttons. If a scrolling parent takes over, Cancel arrives, and that releases the highlight without opening anything. A fresh Down also releases any leftover press first, in case the end of an earlier touch never arrived.

I compare spans with Equals rather than by reference. The pressed span and the one found on release are Java objects fetched through separate calls, and Equals asks the Java side, so I don't depend on how the wrappers are reused. It also covers text replaced while the finger is down: Html.FromHtml creates new spans, none equals the pressed one, and nothing opens. Removing the highlight from the new buffer is harmless, since removing an absent span does nothing.

For the pressed look, the selection highlight is no use, because TextView paints it only when it has a movement method. A BackgroundColorSpan works without one: the buffer is already a Spannable, and TextView watches span changes and redraws. I base the colour on TextColor with an alpha of 0x33, so it suits both light and dark text without a new resource. The comment in the setter should mention this dependency, since switching to another buffer type would quietly disable the links.

Opening goes through the span's own OnClick, which starts an activity for the address. On older platform versions that throws ActivityNotFoundException when no app handles the address, and HTML content can easily contain a relative href or an unusual scheme. I catch just that exception and let the tap do nothing; anything else still propagates. Links in a disabled view don't respond either, matching how TextView treats its own links.

A test should pin down that, with the property off, a press on "here" still returns false when IgnoreTouch is on. With it on, a press and release on "here" should open once and a press on "now" should return false. I would also cover a press that slides off before release, one ended by Cancel with the highlight gone afterwards, a press in the blank space beside a short last line, and an address that no app accepts. These need a laid-out view, since without a Layout the lookup finds nothing.

@@ -4,6 +4,7 @@
  * name and an ignore-touch flag from the TypefacedTextView styleable, and fall back to the default
  * font when no name is given. The context-only and JNI constructors just apply the default font.
  * The padding getters go through a guard that turns a Java NullPointerException into 0.
+ * When HtmlLinksEnabled is set, links in the HTML string open on tap, even with IgnoreTouch on.
  */
 using System;
 
@@ -11,6 +12,7 @@
 using Android.Content.Res;
 using Android.Graphics;
 using Android.Text;
+using Android.Text.Style;
 using Android.Util;
 using Android.Views;
 using Android.Widget;
@@ -30,7 +32,11 @@
 	public class TypefacedTextView : TextView
 	{
         const string DefaultFontName = "Roboto-Regular";
+		const byte PressedLinkAlpha = 0x33;
 		string _htmlFormatted;
+		// Both are set only while a finger is down on a link.
+		ClickableSpan _pressedLink;
+		BackgroundColorSpan _pressedLinkHighlight;
         /// <summary>
         /// Field initializers run before any constructor body, so the manager is resolved even in
         /// edit mode and must already be registered with Mvx when the view is built.
@@ -107,7 +113,7 @@
 				{
 					_htmlFormatted = value ?? string.Empty;
 					// Html.FromHtml turns the markup into styled spans, which are stored in a
-					// Spannable buffer.
+					// Spannable buffer. Link presses need that buffer type for their highlight.
 					this.SetText(global::Android.Text.Html.FromHtml(_htmlFormatted), global::Android.Widget.TextView.BufferType.Spannable);
 				}
 			}
@@ -121,16 +127,114 @@
 			set { this.SetTextColor(value); }
 		}
 
+		/// <summary>
+		/// Lets links in the HTML string open on tap. Touches that start outside a link are
+		/// treated as if this were off. The value is read when the finger goes down.
+		/// </summary>
+		public bool HtmlLinksEnabled { get; set; }
+
 		public bool IgnoreTouch { get; set; }
 
 		public override bool OnTouchEvent(MotionEvent e)
 		{
+			// Links come first, so that they also work in a view that ignores touches.
+			if (HandleLinkTouch(e))
+			{
+				return true;
+			}
 			// Returning false reports the touch as unhandled, so it goes on to the parent views.
 			if (IgnoreTouch)
 			{
 				return false;
 			}
 			return base.OnTouchEvent(e);
+		}
+
+		/// <summary>
+		/// Returns true while the touch belongs to a link: from a press on the link until the
+		/// finger is lifted or the touch is cancelled.
+		/// </summary>
+		bool HandleLinkTouch(MotionEvent e)
+		{
+			MotionEventActions action = e.ActionMasked;
+			if (action == MotionEventActions.Down)
+			{
+				// Drops a press whose end never arrived.
+				ReleaseLink();
+				if (HtmlLinksEnabled && Enabled)
+				{
+					PressLink(FindLinkAt(e));
+				}
+			}
+
+			ClickableSpan link = _pressedLink;
+			if (link == null) return false;
+
+			if (action == MotionEventActions.Up || action == MotionEventActions.Cancel)
+			{
+				ReleaseLink();
+			}
+			// Lifting the finger away from the link abandons the tap.
+			if (action == MotionEventActions.Up && link.Equals(FindLinkAt(e)))
+			{
+				OpenLink(link);
+			}
+			return true;
+		}
+
+		ClickableSpan FindLinkAt(MotionEvent e)
+		{
+			ISpannable text = this.TextFormatted as ISpannable;
+			var layout = this.Layout;
+			if (text == null || layout == null) return null;
+
+			int x = (int)e.GetX() - this.TotalPaddingLeft + this.ScrollX;
+			int y = (int)e.GetY() - this.TotalPaddingTop + this.ScrollY;
+			// The layout lookups clamp to the nearest line and character, so blank space around
+			// the text has to be ruled out first.
+			if (y < 0 || y >= layout.Height) return null;
+			int line = layout.GetLineForVertical(y);
+			if (x < layout.GetLineLeft(line) || x > layout.GetLineRight(line)) return null;
+
+			int offset = layout.GetOffsetForHorizontal(line, x);
+			var links = text.GetSpans(offset, offset, Class.FromType(typeof(ClickableSpan)));
+			return links != null && links.Length > 0 ? links[0] as ClickableSpan : null;
+		}
+
+		void PressLink(ClickableSpan link)
+		{
+			ISpannable text = this.TextFormatted as ISpannable;
+			if (link == null || text == null) return;
+
+			global::Android.Graphics.Color color = this.TextColor;
+			_pressedLink = link;
+			_pressedLinkHighlight = new BackgroundColorSpan(
+				new global::Android.Graphics.Color(color.R, color.G, color.B, PressedLinkAlpha));
+			text.SetSpan(_pressedLinkHighlight, text.GetSpanStart(link), text.GetSpanEnd(link), SpanTypes.ExclusiveExclusive);
+		}
+
+		void ReleaseLink()
+		{
+			if (_pressedLink == null) return;
+			ISpannable text = this.TextFormatted as ISpannable;
+			if (text != null)
+			{
+				text.RemoveSpan(_pressedLinkHighlight);
+			}
+			_pressedLink = null;
+			_pressedLinkHighlight = null;
+		}
+
+		void OpenLink(ClickableSpan link)
+		{
+			try
+			{
+				link.OnClick(this);
+			}
+			catch (ActivityNotFoundException)
+			{
+				// No installed app takes this address, so the tap does nothing.
+			}
 		}
 
 	    public void SetFont(string name)
